The blocked IP admin page lists every range page by page, active or not, and offers no way to narrow that down. To see which blocks are in force, an administrator has to go through all the pages and pick out the active ones by eye.

Let the administrator restrict the table to active ranges and switch back again. Paging should then count only the rows being listed. Switching starts at the first page. If the switch cannot load its rows, the current list, page and choice stay as they were. The unrestricted list behaves as today.

Today GetData has a single route. It hands the shared pagination object to GetPaginatedAsync, copies Data and TotalPages out of a non-null response and requests a render. Nothing in it says which rows are wanted, and the table header offers only the New button. Active and inactive ranges therefore arrive mixed, in whatever order the service returns them, and the administrator does the sorting out.

The obvious shortcut is to drop inactive rows from the page that has just arrived. That gives wrong answers. Take 25 ranges at 10 rows per page, 12 of them active. Under the present lines the first page holds 10 mixed rows. Hiding the inactive ones might leave 3 rows, or none, while the pager still offers the total for all 25. An empty first page would then look as if no block were in force.

The filter has to run before the rows are cut into pages. The paginated call takes the Pagination object, and I see nothing on it here except PageNo and PageSize, so I cannot assume it carries a filter. Extending the service contract would be the better home if the table grew very large, but it reaches beyond this page. The service also has GetAsync, which returns the ranges without paging, and that is enough to filter and page locally.

The cost is that each restricted load fetches the whole set, including when the pager moves. I accept that here: a list of blocked ranges kept by hand is probably modest, and a fresh fetch means a save or a delete shows up at once. Holding the full list in a field would save calls, but it would add a second copy of the data to keep in step with the service.

I keep GetData as the one entry point, so initialization, paging, deleting and probably saving all respect the restriction without each having to know about it. It picks one of two loaders, requests the render as it does now, and reports whether rows arrived. Changing its result from Task to Task<bool> is harmless, because the method is private and a plain await simply ignores the value.

The unrestricted loader keeps the existing body: same call, same handling of a null response, same assignments. Only the render request moves up into GetData, where it still runs after either outcome. With the restriction off, the 25 ranges still come back through GetPaginatedAsync with the page count the service supplies, so the default view does not change.

For the restricted view the numbers work out like this. With 12 active ranges and a page size of 10, the rounded-up division gives 21 / 10, which is 2 pages. Page 1 skips 0 rows and takes 10; page 2 skips 10 and gets the remaining 2. The division is guarded by a minimum page size of 1, since the size comes from configuration and a zero would otherwise throw in the middle of a click.

A restricted list can also shrink without anything being deleted. Suppose there are 11 active ranges, the administrator is on page 2, and the single range there is edited to inactive. The reload finds 10 active ranges, so the total becomes 19 / 10, which is 1. Left alone, PageNo would still be 2 and the table would be empty although 10 rows exist. I therefore clamp the page number against the new total before slicing, which brings it to 1.

The same clamp covers deletion. The existing step back after a delete fires only when the reload is empty and PageNo is above 1. After a restricted load, an empty result means no active ranges at all, and the clamp has already put PageNo at 1, so that branch stays quiet. It remains necessary for the unrestricted list, where the service decides what an out-of-range page returns. I only extend the comment there, because its page 3 example now describes one of two cases.

Having no active ranges is a valid outcome. The total is 9 / 10, which is 0, the lower bound keeps PageNo at 1, and DataItems becomes an empty list. The control has to live in the table header, since the comment there already says the header is rendered even for an empty list. Below the table or next to the pager it could vanish exactly when the administrator needs it to get back to the full list.

Switching goes to page 1, because page 3 of one list has no useful relation to page 3 of the other. A failed load needs care, though. Both loaders leave the rows and the total alone when the service returns null, so flipping the choice regardless would label a mixed list as active only. The handler therefore remembers the previous choice and page number and restores both when GetData reports false.

Restoring the field is not quite enough for a checkbox, since the browser has already changed its own state. If the load finishes without an intermediate render, the component sees false before and false after and sends nothing. Calling SetUpdatesAttributeName for checked, straight after the onchange attribute, lets the renderer account for the browser's value and push the correction. I also disable the checkbox while its load runs, so two quick clicks cannot finish in the wrong order and leave rows that contradict the box.

For the label I reuse DataDictionary.IsActive. The page takes its wording from translations, and a hard-coded English phrase would stand out in any other language. A more explicit phrase could follow once the dictionary has one. The new render calls take numbers from 66 to 72, which continue upwards from 17 and 18 inside the header fragment, so the order there stays ascending.

A test should use a stubbed service with 25 ranges, 12 active, and check that ticking the box gives 10 rows and 2 pages, and that the second page gives the other 2. It should also pin the 11-to-10 case ending on page 1, the empty result keeping the checkbox on screen, and a null response leaving rows, page and tick as they were. One last check belongs to the default view: with the box clear, only GetPaginatedAsync should be asked for rows.

@@ -2,7 +2,9 @@
  * Admin page for blocked IP ranges: a paginated table with an editor form above it and a delete
  * confirmation dialog below. Initialization fixes page 1 and the configured page size, then
  * GetData fills DataItems and blockIPTotalPages from BlockIPService, and the render rebuilds the
- * table and pager from those. The form reports its mode through OnModeChanged into formMode, which
+ * table and pager from those. A checkbox in the table header limits the list to active ranges,
+ * which are then filtered and paged here instead of by the service. The form reports its mode
+ * through OnModeChanged into formMode, which
  * Submit reads to choose insert or edit. Deletes from the table or the form store the id and open
  * the dialog, whose confirm runs DeleteItemConfirmed. FullForm and DeleteConfirmation are captured
  * during rendering, so the handlers that call them depend on a render having happened.
@@ -36,15 +38,24 @@
     public class Index : AdminPage
     {
         /// <summary>
-        /// Shared paging state: GetData sends it to the service, and page changes and post-delete
-        /// adjustments write PageNo.
+        /// Shared paging state: sent to the service for the full list and applied locally to the
+        /// active-only list. Page changes, filter changes and adjustments after the list shrinks
+        /// write PageNo.
         /// </summary>
         private Pagination pagination = new Pagination();
         /// <summary>
-        /// Set only from a non-null paginated response; a null response leaves the previous value
-        /// for the pager.
+        /// Set only when a load returns rows, from the response or from the active-only count; a
+        /// null response leaves the previous value for the pager.
         /// </summary>
         private int blockIPTotalPages;
+        /// <summary>
+        /// True while the list is limited to active ranges; GetData reads it to choose how to load.
+        /// </summary>
+        private bool activeOnly;
+        /// <summary>
+        /// Disables the filter checkbox while its load runs, so that two switches cannot overlap.
+        /// </summary>
+        private bool isFilterLoading;
         /// <summary>
         /// -1 marks no selected row; it is reset on new item, delete, cancel and when the form
         /// clears its item.
@@ -151,6 +162,7 @@
             {
                 await GetData();
                 // Removing the last row of a later page moves back one page so rows remain visible.
+                // This concerns the full list; an active-only load has already corrected PageNo.
                 if (DataItems != null && DataItems.Count == 0 && pagination.PageNo > 1)
                 {
                     // For example, on page 3 holding one row, the delete leaves the reload empty,
@@ -185,6 +197,33 @@
             // numbering, starting at 1 as set during initialization.
             pagination.PageNo = newPageIndex;
             await GetData();
+        }
+
+        /// <summary>
+        /// Switches between the full list and the active-only list, starting at the first page. If
+        /// the load fails, the previous choice and page are restored to match the rows still shown.
+        /// </summary>
+        protected async Task ActiveOnlyChanged(ChangeEventArgs e)
+        {
+            bool previousActiveOnly = activeOnly;
+            int previousPageNo = pagination.PageNo;
+
+            activeOnly = e.Value is bool isChecked && isChecked;
+            pagination.PageNo = 1;
+            isFilterLoading = true;
+            try
+            {
+                if (!await GetData())
+                {
+                    activeOnly = previousActiveOnly;
+                    pagination.PageNo = previousPageNo;
+                }
+            }
+            finally
+            {
+                // The render that follows the handler enables the checkbox again.
+                isFilterLoading = false;
+            }
         }
 
        
@@ -216,18 +255,50 @@
                 }
             }
         }
-        private async Task GetData()
+        /// <summary>
+        /// Loads the current page of the chosen list and returns whether the service delivered it.
+        /// </summary>
+        private async Task<bool> GetData()
+        {
+            bool loaded = activeOnly ? await LoadActivePage() : await LoadServicePage();
+            // Runs whether or not the load succeeded, so the view refreshes either way.
+            StateHasChanged();
+            return loaded;
+        }
+
+        private async Task<bool> LoadServicePage()
         {
             PaginatedResponse<IList<BlockIPViewModel>> response = new PaginatedResponse<IList<BlockIPViewModel>>();
-            // A null response keeps the previous rows and total pages; StateHasChanged runs either
-            // way so the view refreshes.
+            // A null response keeps the previous rows and total pages.
             response = await BlockIPService.GetPaginatedAsync(pagination);
 
             if (response != null) { 
             DataItems = response.Data;
             blockIPTotalPages = response.TotalPages;
             }
-            StateHasChanged();
+            return response != null;
+        }
+
+        /// <summary>
+        /// Filters the unpaginated result before cutting out the page, so every page is filled and
+        /// the total counts active ranges only.
+        /// </summary>
+        private async Task<bool> LoadActivePage()
+        {
+            var items = await BlockIPService.GetAsync();
+            // As with the full list, a null response keeps the previous rows and total pages.
+            if (items == null)
+            {
+                return false;
+            }
+
+            var activeItems = items.Where(item => item.IsActive == true).ToList();
+            int pageSize = Math.Max(1, pagination.PageSize);
+            blockIPTotalPages = (activeItems.Count + pageSize - 1) / pageSize;
+            // Deleting or deactivating a range can shorten the list below the current page.
+            pagination.PageNo = Math.Max(1, Math.Min(pagination.PageNo, blockIPTotalPages));
+            DataItems = activeItems.Skip((pagination.PageNo - 1) * pageSize).Take(pageSize).ToList();
+            return true;
         }
 
         /// <summary>
@@ -263,12 +334,24 @@
                 builder.AddAttribute(14, "class", "av-data-list");
 
                 // The header holding the New button is rendered even when the list is empty, so
-                // the first item can still be added.
+                // the first item can still be added and the active-only filter can be cleared.
                 RenderFragment tableHeaderContent = header =>
                 {
                     header.OpenComponent<AvNewButton>(17);
                     header.AddAttribute(18, "OnClick", EventCallback.Factory.Create<EventArgs>(this, NewItem));
                     header.CloseComponent();
+
+                    header.OpenElement(66, "label");
+                    header.OpenElement(67, "input");
+                    header.AddAttribute(68, "type", "checkbox");
+                    header.AddAttribute(69, "checked", activeOnly);
+                    header.AddAttribute(70, "disabled", isFilterLoading);
+                    header.AddAttribute(71, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ActiveOnlyChanged));
+                    // Must follow onchange; it lets a failed switch reset the box in the browser.
+                    header.SetUpdatesAttributeName("checked");
+                    header.CloseElement();
+                    header.AddContent(72, DataDictionary.IsActive);
+                    header.CloseElement();
                 };
                 builder.OpenComponent<AvTableHeader>(15);
                 builder.AddAttribute(16, "ChildContent", tableHeaderContent);
